The loopback test API answers every request the moment it arrives, so mobile tests cannot look at the app while a call is still in flight. They cannot check loading indicators, disabled buttons or double submits. Tests need a way to keep one route unanswered until they choose to let it through, while every other route keeps answering as usual.

FakeApi serves requests in a single loop. For each accepted context it reads the body, records a Call, looks up the reply under "METHOD path" with the query stripped, writes the response and closes it. The response goes out within the same iteration, so a page that is waiting on a request is never observable. By the time a bunit assertion runs, the request has been answered or has failed. TimeOut covers the failing side by throwing from the diagnostic hook. Nothing covers the pending side, and that is where screens show spinners, disable their submit buttons and guard against a second tap.

I want a pair of calls on FakeApi. Hold(route) arms a gate for a route. Release(route) opens it, so the held requests are answered, and later requests to that route are answered at once. Each gate is a TaskCompletionSource created with RunContinuationsAsynchronously and kept in a dictionary under a lock, because the serving loop reads it on another thread. A test could try to get the same effect with On and a reply delegate that blocks. But the reply runs inside the serving loop, so blocking there would stall every other route too. That blocks the page's other loads and probably deadlocks the test.

So a held request must leave the loop. Routing every request through Task.Run would work, but it would change current behaviour. Calls are recorded and answered strictly in arrival order today, and tests that read the last recorded bearer token or count probes rest on that. I keep the loop as it is for unheld routes: it still records the call and awaits the answer in place. Only when a gate exists does it hand the rest to a task that awaits the gate and then answers. The answering code moves into its own AnswerAsync, which takes the already computed route string, so both paths share it. The reply delegate runs at release time, not at arrival. That means a test can still change the route's answer with On between Hold and Release, for example to have a held save come back as a 500.

Take a test that calls Hold("POST api/inventory/transfer") and then submits the form. Today the transfer is answered right away and the form is already back in its idle state. With the hold, the call shows up in To("POST api/inventory/transfer") as soon as it arrives, and the app stays in its busy state. After Release, the reply runs and the page settles. An unheld "GET api/auth/me" during the same test is still answered in line by the loop. A request to a route with no handler still gets 404, held or not.

There are edge cases. A held request that is never released just waits. Closing the listener in Dispose should tear its connection down, and the pending task is dropped with the FakeApi. On the app side a held request keeps a pool thread blocked, because the client blocks on its requests, but the raised minimum thread count already covers that. Calling Release on a route that was never held does nothing, and calling Hold again re-arms the gate. A test should check that a held route is answered only after Release, and that the other routes answer meanwhile.

@@ -119,6 +119,7 @@
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, Func<Call, (int Status, object? Body)>> _routes = [];
     private readonly HashSet<string> _timeouts = [];
+    private readonly Dictionary<string, TaskCompletionSource> _holds = [];
 
     static FakeApi() => DiagnosticListener.AllListeners.Subscribe(new Observer<DiagnosticListener>(listener =>
     {
@@ -169,6 +170,24 @@
     public FakeApi Fail(string route, int status, params string[] requiredPermissions) => status == 0
         ? TimeOut(route)
         : On(route, new { detail = $"Server refused ({status})", requiredPermissions }, status);
+
+    /// <summary>
+    /// Requests to the route are recorded but wait unanswered until <see cref="Release"/>, so a test
+    /// can look at the app while the call is in flight; other routes keep answering meanwhile.
+    /// </summary>
+    public FakeApi Hold(string route)
+    {
+        lock (_holds) _holds[route] = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        return this;
+    }
+
+    /// <summary>Answers the held requests to the route, and every later one at once.</summary>
+    public FakeApi Release(string route)
+    {
+        lock (_holds)
+            if (_holds.Remove(route, out var gate)) gate.TrySetResult();
+        return this;
+    }
 
     public List<Call> To(string route)
     {
@@ -186,14 +205,25 @@
             var call = new Call(request.HttpMethod, request.Url!.PathAndQuery.TrimStart('/'),
                 request.Headers["Authorization"]?.Replace("Bearer ", ""), await reader.ReadToEndAsync());
             lock (Calls) Calls.Add(call);
-            var (status, body) = _routes.TryGetValue($"{call.Method} {call.Path.Split('?')[0]}", out var reply)
-                ? reply(call) : (404, new { title = "Not Found" });
-            var bytes = Encoding.UTF8.GetBytes(body as string ?? JsonSerializer.Serialize(body, JsonSerializerOptions.Web));
-            context.Response.StatusCode = status;
-            context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            var route = $"{call.Method} {call.Path.Split('?')[0]}";
+            TaskCompletionSource? gate;
+            lock (_holds) _holds.TryGetValue(route, out gate);
+            if (gate is null)
+                await AnswerAsync(context, route, call);
+            else
+                _ = Task.Run(async () => { await gate.Task; await AnswerAsync(context, route, call); });
         }
+    }
+
+    private async Task AnswerAsync(HttpListenerContext context, string route, Call call)
+    {
+        var (status, body) = _routes.TryGetValue(route, out var reply)
+            ? reply(call) : (404, new { title = "Not Found" });
+        var bytes = Encoding.UTF8.GetBytes(body as string ?? JsonSerializer.Serialize(body, JsonSerializerOptions.Web));
+        context.Response.StatusCode = status;
+        context.Response.ContentType = "application/json";
+        await context.Response.OutputStream.WriteAsync(bytes);
+        context.Response.Close();
     }
 
     private static void ThrowIfTimedOut(KeyValuePair<string, object?> e)
